When the expansion file is missing, the OBB downloader asks for a fetch and then polls for the main file with no upper limit. If the download never completes (no network, a storage problem, or the user backs out of the download), the loading screen waits on `IsLoaded` forever and can never show an error. Callers should be able to pass an optional time limit to `ObbDownloader.Download`. When it runs out, the downloader should report a failure through the existing `IsLoaded`/`Error` pair. Calling `Download()` with no arguments must keep today's unlimited wait.

Today `DoFetch` asks `GooglePlayDownloader` for the expansion path. If the main OBB path is null, it calls `FetchOBB()` and enters a `while (mainPath == null)` loop that re-queries `GetMainOBBPath` and yields a `WaitForSeconds(0.5f)` each pass. The comment above the loop already says there is no upper limit. The loading panel calls `ObbDownloader.Download()`, spins on `!ObbDownloader.IsLoaded`, and then checks `Error`. If the file never appears, `IsLoaded` is never set and the panel has no way out. The rest of the flow is sound. What is missing is a bound on that one wait.

I want the limit to be opt-in and chosen by the caller, because only the game knows how long a large expansion download may reasonably take. I am adding an optional `timeoutSeconds` parameter to `Download`, defaulting to `0f`, where zero or less means no limit. The existing call `ObbDownloader.Download()` still compiles and keeps the unbounded behaviour. The value is stored in a private instance field on the component just after `AddComponent`, so the coroutine can read it. This is better than a static setting that the caller must remember to set before calling `Download`, and it keeps one value per download.

For the clock I use `Time.realtimeSinceStartup`. I capture a start time right after `FetchOBB()` and compare against it. I am deliberately not counting loop passes and multiplying by 0.5. `WaitForSeconds` runs on scaled time and a pass often lasts longer than half a second, so that count would drift from wall-clock time. It would also never advance on a loading screen that sets the time scale to zero.

The order inside the loop matters. I poll `GetMainOBBPath` first and only treat the wait as failed when the path is still null and the elapsed real time has reached the limit. That way a file that lands during the last half-second wait is still picked up instead of being reported as a timeout. On timeout I set `Error` to "Timed out waiting for expansion file", set `IsLoaded = true` and `yield break`. The caller then sees the same shape it already handles for a failed `WWW` or missing storage: loaded with a non-null error. The comment on the final `IsLoaded = true` still holds, and so does the other failure path.

A timeout only helps if the caller can retry, and that exposes a second gap. `IsLoaded` and `Error` are static and are never cleared. After a timed-out attempt, a fresh `Download` would start with `IsLoaded` already true and a stale `Error`, so a caller's wait loop would exit at once. I reset both to false and null in `Download`. The reset sits after the existing-downloader guard, so a call that is rejected with the warning does not disturb a run already in progress. Callers that only ever call `Download` once see no difference, because at that point both values are still false and null.

Two examples show the change. With `Download()`, the timeout is 0f, so the `timeout > 0f` check is false on every pass. If the file never shows up, the loop runs forever, exactly as it does today. With `Download(30f)`, suppose the fetch starts at real time 12.0 and the file never arrives. Passes happen roughly every half second. The first pass where the path is still null and the real time is at or past 42.0 sets `Error` to "Timed out waiting for expansion file" and `IsLoaded` to true. Under the present code that same case never sets `IsLoaded`.

Edge cases: a negative timeout behaves like zero, meaning no limit, and the parameter comment says so. When the main file already exists, the loop is never entered and the limit does not matter. The timeout covers only the wait for the file to appear, not the later `LoadFromCacheOrDownload`, which reads a local `file://` path and already reports its own error. `Dispose` still stops the coroutine before destroying the object, so disposing mid-wait leaves `IsLoaded` false as it does today.

A test should pin down three things. With the path provider returning null forever and a small timeout, `IsLoaded` becomes true with the timeout message. With a timeout of zero, `IsLoaded` stays false after a long wait. A path that appears just before the limit still leads to a successful load with `Error` null. A further check should confirm that a second `Download` after a timeout starts with `IsLoaded` false and `Error` null.

@@ -10,8 +10,13 @@
 	//Singleton
     private static ObbDownloader downloader = null;
 
+	//Seconds to wait for the obb to appear after a fetch, zero or less waits forever
+    private float timeout;
+
 	//Singleton Init
-    public static void Download()
+    // timeoutSeconds limits how long to wait for the expansion file to appear after a fetch is
+    // requested; zero or less waits without limit.
+    public static void Download(float timeoutSeconds = 0f)
     {
         // Only one downloader may exist; a second call logs and returns without starting another
         // fetch.
@@ -21,8 +26,13 @@
             return;
         }
 	
+        // Clear the result of any earlier attempt so a retry after a timeout starts fresh.
+        IsLoaded = false;
+        Error = null;
+	
         var go = new GameObject("OBB Downloader");
         downloader = go.AddComponent<ObbDownloader>();
+        downloader.timeout = timeoutSeconds;
 		
 		//Singleton, start downloading obb!
         downloader.StartCoroutine(downloader.DoFetch());
@@ -55,11 +65,18 @@
             if (mainPath == null)
             {
                 GooglePlayDownloader.FetchOBB();
-                // Polls every half second until the main file path appears, with no upper limit on
-                // waiting.
+                // Polls every half second until the main file path appears. When a timeout was
+                // given, gives up once that many seconds of real time have passed.
+                float startTime = Time.realtimeSinceStartup;
                 while (mainPath == null)
                 {
                     mainPath = GooglePlayDownloader.GetMainOBBPath(expansionPath);
+                    if (mainPath == null && timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout)
+                    {
+                        Error = "Timed out waiting for expansion file";
+                        IsLoaded = true;
+                        yield break;
+                    }
                     yield return new WaitForSeconds(0.5f);
                 }
             }
